In the genealogy export dialog, the submitter's name and email boxes always share one row, each taking half of it. On a phone or in a small window both become too narrow to read a normal email address while typing. When there isn't room for two usable boxes, the email should sit below the name, each at full width. Wider layouts should look as they do now, and resizing should switch between the two.

The submitter row is a Grid with two star columns and a ColumnSpacing of 12, and the email field is pinned to column 1. Nothing in it reacts to width, so the two boxes always split whatever is there. At 500 units each gets 244, which is comfortable. At 300 each gets (300 − 12) / 2 = 144, and an ordinary address no longer fits. This is a realistic width: MainView is also what the app hands to a mobile activity as its main view, not just the content of a desktop window. Horizontal scrolling is disabled around these fields, so a narrow viewport squeezes the row rather than letting it overflow.

The row itself is the right thing to watch, because its own width decides whether two boxes fit. The window's width would be a poor stand-in, since dialog padding and any interface scaling sit in between. So I listen to the grid's SizeChanged and pass the new width to a small static method that places the email field. A wrapping panel would also drop the email to a second line, but its children would keep their own widths instead of sharing the row equally or filling it. Always stacking would be simpler, yet it would change the wide layout for no benefit.

For the cut-off I take 360. At exactly 360 the boxes still sit side by side at 174 each; anything below that stacks. When stacked, the second column collapses to zero width and the column spacing goes to 0, so the name field in column 0 gets the full row without being touched. The email moves to column 0, row 1, and a row spacing of 12 keeps the same gap between the fields. At 300 both boxes are therefore 300 wide instead of 144. At 500 the values are the ones in force today: two star columns, spacing 12, email in column 1 and 244 per box. The extra Auto row is empty there and takes no height, because the row spacing is 0 in that state.

Stacking makes the grid taller, which raises SizeChanged again. That is harmless: the second call sees the same width and sets the same values, so layout settles. A vertical scroll bar that takes width could only push a row towards stacking, so I don't expect it to flip back and forth. The same controls are kept throughout, so typed text and the bindings survive a resize, and the name still comes before the email in the children, which should leave the tab order alone.

The comment about column 1 and the 244 figure has to say that it describes the side-by-side case. A test should lay the dialog out with the row above and below 360, check the email field's row and column and the box widths, include exactly 360, and then widen a stacked row to confirm that it returns to two columns.

@@ -191,14 +191,16 @@
                     submitterEmail,
                 },
             };
-            // Only the email field is moved to column 1, and the name field stays in the default
-            // column 0. With "*,*" and a spacing of 12, a row 500 wide gives each box (500 − 12) /
-            // 2 = 244.
+            // The row starts side by side: only the email field is moved to column 1, and the name
+            // field stays in the default column 0. With "*,*" and a spacing of 12, a row 500 wide
+            // gives each box (500 − 12) / 2 = 244.
             Grid.SetColumn(emailField, 1);
 
-            fields.Children.Add(new Grid
+            var submitterRow = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,*"),
+                // The second row stays empty, and so has no height, until the email moves into it.
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
                 ColumnSpacing = 12,
                 Children =
                 {
@@ -213,7 +215,9 @@
                     },
                     emailField,
                 },
-            });
+            };
+            submitterRow.SizeChanged += (_, e) => PlaceSubmitterEmail(submitterRow, emailField, e.NewSize.Width);
+            fields.Children.Add(submitterRow);
 
             // Horizontal scrolling is disabled so the content is measured to the viewport's width.
             // The wrapping help texts then break lines instead of stretching the panel sideways.
@@ -275,5 +279,24 @@
         /// data context.
         /// </summary>
         private static Control BuildPlaceFormItem() => new TextBlock { [!TextBlock.TextProperty] = new Binding("Label") };
+
+        /// <summary>
+        /// Keeps the submitter's email beside the name while the row is wide enough for two usable
+        /// boxes, and moves it below the name when it is not.
+        /// </summary>
+        private static void PlaceSubmitterEmail(Grid row, Control emailField, double width)
+        {
+            const double minSideBySideWidth = 360;
+            const double spacing = 12;
+
+            var stacked = width < minSideBySideWidth;
+
+            // Collapsing the second column gives the name field, which never moves, the full width.
+            row.ColumnDefinitions[1].Width = stacked ? new GridLength(0) : GridLength.Star;
+            row.ColumnSpacing = stacked ? 0 : spacing;
+            row.RowSpacing = stacked ? spacing : 0;
+            Grid.SetColumn(emailField, stacked ? 0 : 1);
+            Grid.SetRow(emailField, stacked ? 1 : 0);
+        }
     }
 }
